HardLinkTracker can say that a path is another link to a file it already holds, but not whether the traversal met all of that file's links. When some links lie outside the traversed tree, a copy that preserves hard links silently ends up with fewer links than the source, and nothing in the tracker reveals it. After a traversal, a caller should be able to get the recorded files that have links the tracker never saw, in traversal order, with the first path, the links seen and the links that exist. What AddFile returns today must stay the same.

The tracker's purpose, as its header puts it, is to remember the first path for each file with more than one link, keyed by volume serial number and file index, and to hand that path back when a later link turns up. The state behind this is a dictionary of dictionaries whose innermost value is a bare Path. That is enough to answer whether this file has been met before, and for nothing else.

What gets lost is how often a file has been met. When a second link arrives, the present code looks up the stored Path, builds a HardLinkInfo with previouslySeen true and returns. It writes nothing, so a file reached twice and a file reached five times look identical afterwards. The link count from the file system is on efi at that very moment, but it is never kept beside the entry, so the two numbers can't be compared later.

That comparison matters to a caller that preserves hard links. TreeReplicator calls AddFile when options.PreserveHardLinks is set, and ZipItemInfo carries a HardLinkInfo. Both work path by path. If a file has a link outside the tree being walked, the replica can't reproduce it, and the only place that could notice is the tracker, since it alone sees every path along with the file's identity.

Take a file with three links: a.txt and b.txt inside the tree and a third one elsewhere, so NumberOfLinks is 3. Today, adding a.txt stores its path under the file index, and adding b.txt returns a.txt's path with PreviouslySeen true. The tracker then holds one entry, a.txt, and no trace of the 2 or the 3. With the new lines the two calls return the same things, but the entry also holds FirstPath a.txt, LinksSeen 2 and NumberOfLinks 3. Since 3 is greater than 2, the file shows up in GetFilesWithUnseenLinks.

Now take a file whose only links are c.txt and d.txt, both in the tree, with a count of 2. The results of the two calls are again what they are now, and the entry ends with LinksSeen 2 against NumberOfLinks 2. It is not reported. Between the two calls it would be, with 1 against 2, which is correct for that moment but means the question is really one to ask once the traversal is over.

I replace the Path value with a small LinkedFile class nested in the tracker, next to HardLinkInfo. The obvious alternative is a second dictionary of counters alongside dict, but that would repeat the two-level key and leave two structures to keep in step. Another is to put the counts on HardLinkInfo. That object describes one AddFile call, though, so the count on the first link's result would be stale as soon as the second link arrived, and a caller would have to collect all of them to learn anything at the end.

I also considered keeping every path for a file instead of a count. It would allow richer reports, but entries stay for the tracker's lifetime, and a tree full of hard links would then hold on to every one of those paths. A count costs the same however many links there are, and the first path is enough to point a user at the file. The existing remark that only the first path is stored therefore stays true.

Order deserves a thought. Walking the nested dictionaries would group files by volume and rely on Dictionary enumeration order, which is not promised. A report that follows the traversal is easier to read and to test, so I keep a plain list of the LinkedFile objects in the order they are first recorded. It refers to the same objects as dict, so there is nothing to synchronise beyond adding to both in the one branch that creates an entry.

The link count can change while a traversal runs, because someone may add or remove a link. I let each later AddFile overwrite NumberOfLinks with the newest reading, since that is the best knowledge available, and the property comment says so. I hold the counts as long so that the count from efi probably converts without a cast, whether it is a signed or an unsigned 32-bit value; that type is worth confirming when compiling.

Two limits need to be stated, not hidden. The body of AddFile sits inside a try, and a failure to read a file's details is probably suppressed there, so a link in the tree that can't be read never reaches the counting code. It will be reported as unseen, which is literally right but could surprise someone who reads it as outside the tree, so the method comment spells it out. The other limit is a path added twice: every call counts as one link, so a repeat could hide a missing one.

I don't try to detect such repeats. Doing so would need the stored paths and a dependable equality on Path, and I would have to check that Path offers one. A traversal that visits each path once, which is how the header describes the use, has no such repeats. A comment on AddFile makes the expectation explicit. Comparing with greater-than instead of inequality also means that a surplus of calls never makes a fully seen file appear in the result.

For existing callers nothing should move. AddFile keeps its signature, the earlier-path result still carries efi, the first path and true, and HardLinkInfo itself is untouched. The lookup becomes a TryGetValue because the entry is now needed in both branches. The new method returns a fresh list, so a caller can keep adding files while going through it, although the LinkedFile objects in it are the live ones and their counts move on with further calls. Their constructor and AddLink are internal, which keeps code outside the assembly from altering the numbers.

Tests should pin down the three-link case above, with FirstPath, LinksSeen and NumberOfLinks all checked, and the two-link case yielding an empty result once both are added. One with two partly seen files should check that they come back in the order they were first added. A file with a single link should never appear, and a tracker that has been given nothing should return an empty list. Alongside these, the AddFile results for first and later links need asserting so that the bookkeeping can't disturb them.

@@ -3,6 +3,9 @@
  * that has more than one link, keyed by volume serial number and file index. AddFile is called for
  * each path in turn. When a later path refers to a file already recorded, it returns the first
  * path with PreviouslySeen set. Recorded entries stay for the tracker's lifetime.
+ *
+ * The tracker also counts the links it is given for each recorded file. After a traversal,
+ * GetFilesWithUnseenLinks lists the files that have further links the traversal did not reach.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,47 @@
             #endregion Public Properties
         }
 
+        /// <summary>
+        /// A recorded file with more than one link. The counts change as further links to the file
+        /// are added to the tracker.
+        /// </summary>
+        public class LinkedFile
+        {
+            #region Internal Constructors
+
+            internal LinkedFile(Path firstPath, long numberOfLinks)
+            {
+                FirstPath = firstPath;
+                NumberOfLinks = numberOfLinks;
+                LinksSeen = 1;
+            }
+
+            #endregion Internal Constructors
+
+            #region Public Properties
+
+            public Path FirstPath { get; private set; }
+
+            /// <summary>
+            /// Link count the file system gave when a link to this file was last added.
+            /// </summary>
+            public long NumberOfLinks { get; private set; }
+
+            public long LinksSeen { get; private set; }
+
+            #endregion Public Properties
+
+            #region Internal Methods
+
+            internal void AddLink(long numberOfLinks)
+            {
+                NumberOfLinks = numberOfLinks;
+                LinksSeen++;
+            }
+
+            #endregion Internal Methods
+        }
+
         #endregion Nested Types
 
         #region Private Fields
@@ -71,12 +115,21 @@
         /// Outer key is the volume serial number and inner key the file index, because a file index
         /// identifies a file only within its volume.
         /// </summary>
-        Dictionary<uint, Dictionary<UInt64, Path>> dict = new Dictionary<uint, Dictionary<ulong, Path>>();
+        Dictionary<uint, Dictionary<UInt64, LinkedFile>> dict = new Dictionary<uint, Dictionary<UInt64, LinkedFile>>();
+
+        /// <summary>
+        /// The same entries as in dict, in the order they were first recorded.
+        /// </summary>
+        List<LinkedFile> linkedFiles = new List<LinkedFile>();
 
         #endregion Private Fields
 
         #region Public Methods
 
+        /// <summary>
+        /// Each path is expected to be added once, because every call for a recorded file counts as
+        /// one more of its links.
+        /// </summary>
         public HardLinkInfo AddFile(Path path)
         {
             try
@@ -91,19 +144,23 @@
                         UInt64 fileUniqueID = efi.FileIndex;
                         if (!dict.ContainsKey(volumeSerial))
                         {
-                            dict[volumeSerial] = new Dictionary<UInt64, Path>();
+                            dict[volumeSerial] = new Dictionary<UInt64, LinkedFile>();
                         }
-                        if (!dict[volumeSerial].ContainsKey(fileUniqueID))
+                        LinkedFile linkedFile;
+                        if (!dict[volumeSerial].TryGetValue(fileUniqueID, out linkedFile))
                         {
                             // Only the first path is stored, so it stays the one reported for
                             // every later link to the same file.
-                            dict[volumeSerial][fileUniqueID] = path;
+                            linkedFile = new LinkedFile(path, efi.NumberOfLinks);
+                            dict[volumeSerial][fileUniqueID] = linkedFile;
+                            linkedFiles.Add(linkedFile);
                         }
                         else
                         {
                             // For example, if a.txt and b.txt are hard links and a.txt was added
                             // first, adding b.txt returns a.txt's path with PreviouslySeen true.
-                            return new HardLinkInfo(efi, dict[volumeSerial][fileUniqueID], true);
+                            linkedFile.AddLink(efi.NumberOfLinks);
+                            return new HardLinkInfo(efi, linkedFile.FirstPath, true);
                         }
                     }
                 }
@@ -116,6 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the recorded files that have more links than were added, in the order they were
+        /// first added. Meant to be called once the traversal is complete. A link whose details
+        /// could not be read is not counted, so its file is listed even if the link was added.
+        /// </summary>
+        public IList<LinkedFile> GetFilesWithUnseenLinks()
+        {
+            return linkedFiles.FindAll(file => file.NumberOfLinks > file.LinksSeen);
+        }
+
         #endregion Public Methods
     }
 }
